The dynamic button panel always reopens at the scroll offset it had when it was last closed. The offset is stored in player prefs under "ButtonPos". There is no way to get back to the layout the panel had when it was built, short of clearing player prefs by hand. On top of that, if the stored text is short or holds a non-number, opening the panel throws halfway through.

Wanted:
- Other code, such as a settings screen or a login flow, can ask this controller to forget the saved position and put the scroll view back where it started.
- Unreadable saved text falls back to that same starting layout instead of throwing.

Today `Close` saves four numbers. It reads the scroll view's local position and its `UIPanel` clip offset, writes them as "x,y,clipX,clipY" into `sb` with invariant culture, and stores that string under "ButtonPos". `Open` reads the key back, using the builder's last text as the fallback. If the result is non-empty, it splits on commas and parses `tmp[0]` to `tmp[3]` with `double.Parse`. It then writes the scroll view's local position and clip offset from those values. Nothing ever records where the scroll view sat before the first save. Once a value exists, every open restores it, and nothing in this controller can undo that.

The same block has a second weakness. It indexes `tmp[2]` and `tmp[3]` without checking how many parts the split produced. `double.Parse` throws on anything that is not a number. By that point `base.Open` has already returned true, so the exception leaves the view open, and the method never reaches its own `return true`. A bad value also stays in player prefs, so the next open fails in the same way. The fix for both problems is to have a known starting layout the controller can return to.

The natural place to learn that layout is `Init`. It runs once, right after `_cachedView.uictrl = this`, before any `Open` has moved the scroll view. I will keep two private fields:
- a `Vector3` for the scroll view's local position, so the prefab's z is kept;
- a `Vector2` for the panel's clip offset.

I considered hard-coding zeros instead. That would be wrong for any prefab whose scroll view does not start at the origin, which is common for NGUI panels with an offset clip region.

Reset becomes one public method that other controllers can call, in the same style as `OnClickDynamicButton`. It does four things:
- empties `sb`, because of the fallback in `Open`;
- deletes "ButtonPos";
- saves player prefs;
- writes the stored defaults back onto the scroll view.

Clearing the builder matters. `Open` falls back to `sb.ToString()` when the key is missing, so deleting only the key would bring the old position straight back from memory within the same session. Writing the defaults directly matters too. If reset is called while the panel is closed, the next `Open` finds an empty key and an empty builder and skips restoring. The transform would then keep whatever it had when it was closed.

To avoid writing the transform and clip offset in two places, I will pull those two assignments into a small private helper that takes a `Vector3` position and a `Vector2` clip offset. `Open` currently assigns `new Vector2(x_one, y_one)` to `localPosition`, which widens to a `Vector3` with z equal to 0. Passing a `Vector2` into the helper widens the same way, so restored positions keep exactly today's z behaviour. Only the default carries the prefab's z.

Parsing moves into a static try-style helper that fills two `Vector2` out parameters and returns a bool. It returns false when the split gives fewer than four parts, and false when any part fails `double.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, because that is the style `double.Parse(string, IFormatProvider)` applies. Anything that parsed before still parses to the same value.

I check for fewer than four parts rather than exactly four. `Open` ignores extra fields today, and I do not want to start rejecting text that currently works. The values are still narrowed through `(float)` after parsing as double, as before. The comments on the text's layout and on invariant culture move into the helper, so they stay next to the code they describe.

`Open` then has two branches:
- If parsing succeeds, it applies the position exactly as before.
- If parsing fails, it calls the reset method, so the view lands at its default and the broken key is removed.

I prefer deleting the bad value over leaving it in place. Otherwise every open would hit it again. The stored format stays exactly what `Close` writes, so saved data from earlier sessions reads back unchanged.

Two worked examples. With "12.5,-40,0,40" stored, the present code sets the local position to (12.5, -40, 0) and the clip offset to (0, 40). The new code produces the same values, because the helper parses the same four fields with an equivalent number style. With "12.5,-40" stored, the present code throws `IndexOutOfRangeException` at `tmp[2]`, and the key survives. The new code sees two parts, returns false, and resets: the key is deleted, `sb` is emptied, and the scroll view takes the position and clip offset captured in `Init`. A value like "abc,1,2,3" currently throws `FormatException`; now it takes the same reset path.

`Close` needs no change. It already empties `sb` before building a new record and deletes the key before writing. After a reset, the next close simply saves whatever the user scrolled to from the default, which is what should happen. `OnClickDynamicButton` also stays as it is. Its close-and-reopen still saves and restores through the same key. Its comment, that closing saves the position and reopening restores it and sets the title from `_tag`, remains true.

Callers keep what they use today. The open call from the index panel, the close call from the post bar manager and the `IndexTag` reads elsewhere do not touch anything I change. `Instance` and `IndexTag` keep their signatures. The only new public member is the reset method, and nothing outside this controller calls it yet.

One assumption: `Init` runs before `Open` and before anyone can call reset. The base class probably guarantees this, since `Open` already relies on `_cachedView` being set in `Init`. If reset were somehow called before `Init`, `_cachedView` would not be ready, exactly as `Open` would fail today.

A test should pin down:
- After a reset, with the key missing and the builder empty, `Open` leaves the scroll view at the captured defaults.
- A stored value written by `Close` still round-trips exactly.
- A short or non-numeric stored string no longer throws from `Open`, and leaves "ButtonPos" absent afterwards.
- Calling reset while the panel is closed moves the transform to the defaults, so the next open shows them.

@@ -31,6 +31,9 @@
         private static UICtrlDynamicButton _instance;
         private EMainTag _tag = EMainTag.Message;
         private StringBuilder sb = new StringBuilder();
+        // Layout of the scroll view as it comes from the prefab, taken once in Init.
+        private Vector3 _defaultScrollPos;
+        private Vector2 _defaultClipOffset;
 
         public override void Awake()
         {
@@ -43,6 +46,8 @@
                 return false;
             }
             _cachedView.uictrl = this;
+            _defaultScrollPos = _cachedView.scrollView.transform.localPosition;
+            _defaultClipOffset = _cachedView.scrollView.GetComponent<UIPanel>().clipOffset;
             return true;
         }
 
@@ -64,18 +69,17 @@
             string temp = PlayerPrefs.GetString("ButtonPos", sb.ToString());
             if (!string.IsNullOrEmpty(temp))
             {
-                // The stored text must hold four comma-separated numbers: scroll x, scroll y, clip
-                // x, clip y.
-                string[] tmp = temp.Split(',');
-                // Invariant culture keeps the decimal point as '.', so it never clashes with the
-                // comma separator. Example: "12.5,-40,0,40".
-                float x_one = (float)double.Parse(tmp[0], CultureInfo.InvariantCulture);
-                float y_one = (float)double.Parse(tmp[1], CultureInfo.InvariantCulture);
-                float x_two = (float)double.Parse(tmp[2], CultureInfo.InvariantCulture);
-                float y_two = (float)double.Parse(tmp[3], CultureInfo.InvariantCulture);
-
-                _cachedView.scrollView.transform.localPosition = new Vector2(x_one, y_one);
-                _cachedView.scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(x_two, y_two);
+                Vector2 scrollPos;
+                Vector2 clipOffset;
+                if (TryParseButtonPos(temp, out scrollPos, out clipOffset))
+                {
+                    ApplyScrollPosition(scrollPos, clipOffset);
+                }
+                else
+                {
+                    // Unreadable text is dropped so the next Open does not meet it again.
+                    ResetScrollPosition();
+                }
             }
             return true;
         }
@@ -101,6 +105,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets the saved scroll position and puts the scroll view back where the prefab had it.
+        /// </summary>
+        public void ResetScrollPosition()
+        {
+            // The builder is emptied too, because Open falls back to it when the key is missing.
+            sb.Remove(0, sb.Length);
+            PlayerPrefs.DeleteKey("ButtonPos");
+            PlayerPrefs.Save();
+            ApplyScrollPosition(_defaultScrollPos, _defaultClipOffset);
+        }
+
         public void OnClickDynamicButton()
         {
             // Closing saves the scroll position. Reopening restores it and sets the title again
@@ -119,5 +135,37 @@
             UICtrlMainTag.Instance.OnMessageClickHandler();
             GUIFrontUIManager.Instance.OpenUI<UICtrlDynamicButton>(null, false);
         }
+
+        private void ApplyScrollPosition(Vector3 scrollPos, Vector2 clipOffset)
+        {
+            _cachedView.scrollView.transform.localPosition = scrollPos;
+            _cachedView.scrollView.GetComponent<UIPanel>().clipOffset = clipOffset;
+        }
+
+        private static bool TryParseButtonPos(string text, out Vector2 scrollPos, out Vector2 clipOffset)
+        {
+            scrollPos = Vector2.zero;
+            clipOffset = Vector2.zero;
+            // The stored text must hold four comma-separated numbers: scroll x, scroll y, clip
+            // x, clip y.
+            string[] tmp = text.Split(',');
+            if (tmp.Length < 4)
+            {
+                return false;
+            }
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Invariant culture keeps the decimal point as '.', so it never clashes with the
+                // comma separator. Example: "12.5,-40,0,40".
+                if (!double.TryParse(tmp[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            scrollPos = new Vector2((float)values[0], (float)values[1]);
+            clipOffset = new Vector2((float)values[2], (float)values[3]);
+            return true;
+        }
     }
 }
